Extruding faces accepts requests it cannot carry out and never says so. A NaN or infinite distance, or a mode value that does not exist, goes straight through. A region in which no face has a usable normal is "extruded" with no direction. If a moved face or a side wall cannot be built, it is skipped and the mesh is left with a hole.

Impossible requests should be refused with a clear error before the mesh changes, including when extruding per face. A degenerate first face should not spoil a region that has other usable normals. A missing face or wall should be reported.

ExtrudeFaces filters the selection to faces the mesh contains, widens it to logical faces, returns if nothing is left, and then hands distance and mode to ExtrudeRegion. Neither value is looked at on the way, apart from the comparison with ExtrudeMode.PerFace. ExtrudeRegion presumably scales an offset by the distance, so NaN would give copies with NaN coordinates, and the trouble would surface much later, in rendering or export, far from the call that caused it. A mode cast from a bad integer simply takes the non-PerFace path.

The second gap is the region direction. The present lines sum the face normals and normalize the sum if its squared length exceeds 1e-12, otherwise they take normals[0]. That fallback is meant for opposite normals that cancel, but it assumes the first face has a real normal. A face collapsed to a line or a point probably yields a zero or NaN normal, and then the fallback is just as useless as the sum.

Two inputs show it. With normals (0,0,0), (0,1,0) and (0,-1,0) the sum is zero, so today the region direction is normals[0], which is (0,0,0). Under the new lines the search goes on to the first normal that passes the same threshold and returns (0,1,0). With a single face whose normal is (0,0,0), today the direction is again zero, whereas the new code throws an InvalidOperationException saying that none of the faces has a usable normal. NaN lands in the same branch, because a NaN length is never greater than 1e-12.

Where the check sits matters as much as the check itself. In PerFace mode the current loop finds a group and extrudes it at once, then moves on to the next. If I threw from inside ExtrudeRegion, a degenerate third group would abort the call with two groups already extruded, and the caller could not simply retry. So I collect all groups first, work out a direction for each, and only then start changing the mesh. The ToList on the directions is essential, since a lazy query would bring back the interleaving.

Collecting groups early means LogicalFace is called for later groups before earlier ones are extruded. The done set already treats logical faces as a partition, so extruding one group should not alter the membership of another, and I expect the same groups as before. Whether LogicalFace reads anything an extrusion of a neighbour could disturb still has to be checked. The direction is computed early too, and that should be harmless, because extrusion works on moved copies and leaves a neighbouring group's corners where they are.

I considered leaving degenerate groups out and extruding the rest. That would be another silent partial result, which is exactly what I want to get rid of, so one hopeless group refuses the whole call. The refusal also applies at distance 0, where direction hardly matters. I prefer one rule to an exception that disappears for a single value. Distance 0 on ordinary faces stays valid, as do negative distances, because the test is only float.IsFinite.

The argument checks come first, ahead of the empty-selection return. A NaN distance is therefore rejected even when no face survives the filter, where today the call just returns. An error that depends on whether something happens to be selected would be harder to track down. An empty selection with sane arguments still returns quietly. Both argument failures use ArgumentOutOfRangeException with the offending value, so the message shows what was passed.

The last gap is the pair of null checks after AddFace. When the moved face cannot be built, the loop continues, although the original faces have been removed just above, so the result is a hole. The side wall does the same. I turn both into an InvalidOperationException. These cannot be foreseen from here without knowing every reason AddFace has for returning null, so by then the mesh is partly changed, and the messages say so plainly. The cap message gives the corner count and the wall message gives the two end points. Rolling back would need a full copy of the mesh, which is out of proportion for what is probably a rare failure. With walls guaranteed, the cleanup comment about boundary edges that got no wall is no longer true and needs rewording.

Valid calls should notice nothing. The existing test extrudes the UnitY and UnitX faces together by 0.5. Their normals sum to (1,1,0), well above the threshold, so the region direction is about (0.707,0.707,0) before and after.

Tests should pin down that NaN, both infinities and an undefined mode throw and leave vertex and face counts alone. A PerFace selection holding one good and one collapsed face should throw with the good face still unextruded, provided the mesh accepts a collapsed face at all. A region with a collapsed first face and two opposite ones should move along the first usable normal.

@@ -5,6 +5,9 @@
  * anything. It then adds moved copies of the vertices, re-adds each face on the copies with its
  * snapshot attributes, and builds side walls on the region's boundary edges. Last, it deletes the
  * original edges and vertices that no longer carry faces or edges.
+ * A non-finite distance, an unknown mode or a region without any usable normal is refused before
+ * the mesh is touched. A cap or side wall that cannot be built raises an error instead of leaving
+ * a hole.
  */
 namespace Alvavel.Vector.Geometry.Operators;
 
@@ -12,8 +15,13 @@
 {
     internal static void ExtrudeFaces(GeometryData mesh, IEnumerable<GeometryData.Face> facesToExtrude, float distance, ExtrudeMode mode = ExtrudeMode.AlongNormals)
     {
+        if (!float.IsFinite(distance))
+            throw new ArgumentOutOfRangeException(nameof(distance), distance, "The extrude distance must be a finite number.");
+        if (!Enum.IsDefined(mode))
+            throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown extrude mode.");
         var faces = facesToExtrude.Where(mesh.Faces.Contains).SelectMany(f => f.LogicalFace()).Distinct().ToList();
         if (faces.Count == 0) return;
+        var regions = new List<List<GeometryData.Face>>();
         if (mode == ExtrudeMode.PerFace)
         {
             var done = new HashSet<GeometryData.Face>();
@@ -22,14 +30,35 @@
                 if (done.Contains(face)) continue;
                 var group = face.LogicalFace();
                 done.UnionWith(group);
-                ExtrudeRegion(mesh, group, distance, ExtrudeMode.AverageNormal);
+                regions.Add(group);
             }
-            return;
+            mode = ExtrudeMode.AverageNormal;
         }
-        ExtrudeRegion(mesh, faces, distance, mode);
+        else
+        {
+            regions.Add(faces);
+        }
+        // Every direction is resolved before the first region is extruded, so a region that cannot
+        // be extruded fails the call while the mesh is still unchanged.
+        var directions = regions.Select(RegionDirection).ToList();
+        for (int i = 0; i < regions.Count; i++)
+            ExtrudeRegion(mesh, regions[i], directions[i], distance, mode);
     }
 
-    private static void ExtrudeRegion(GeometryData mesh, List<GeometryData.Face> faces, float distance, ExtrudeMode mode)
+    private static Float3 RegionDirection(List<GeometryData.Face> faces)
+    {
+        var normals = faces.Select(f => f.Normal()).ToList();
+        Float3 sum = Float3.Zero;
+        foreach (var n in normals) sum += n;
+        if (Float3.LengthSquared(sum) > 1e-12f) return Float3.Normalize(sum);
+        // The summed normals can cancel, as with (0,1,0) and (0,-1,0); the first usable face normal
+        // is then used. Zero and NaN normals of degenerate faces both fail the comparison.
+        foreach (var n in normals)
+            if (Float3.LengthSquared(n) > 1e-12f) return n;
+        throw new InvalidOperationException($"Cannot extrude a region of {faces.Count} face(s): none of them has a usable normal.");
+    }
+
+    private static void ExtrudeRegion(GeometryData mesh, List<GeometryData.Face> faces, Float3 region, float distance, ExtrudeMode mode)
     {
         // Snapshots must be taken before the faces are removed, because the capped faces and side
         // walls are built from them.
@@ -38,11 +67,6 @@
         var originalEdges = faces.SelectMany(f => f.NeighborEdges()).Distinct().ToList();
         var edgeAttributes = originalEdges.ToDictionary(e => GeometryOperators.GetCanonicalEdge(e.Vert1, e.Vert2), e => AttributeTransfer.Copy(e.Attributes));
         var sourceVertices = snapshots.SelectMany(s => s.Vertices).Distinct().ToList();
-        Float3 region = Float3.Zero;
-        foreach (var n in normals) region += n;
-        // The summed normals can cancel, as with (0,1,0) and (0,-1,0); the first face's normal is
-        // then used.
-        region = Float3.LengthSquared(region) > 1e-12f ? Float3.Normalize(region) : normals[0];
         var vertexNormal = new Dictionary<GeometryData.Vertex, Float3>();
         for (int i = 0; i < faces.Count; i++)
             foreach (var v in snapshots[i].Vertices)
@@ -75,8 +99,8 @@
         foreach (var face in faces) mesh.RemoveFace(face);
         foreach (var snapshot in snapshots)
         {
-            var child = mesh.AddFace(snapshot.Vertices.Select(v => moved[v]).ToArray());
-            if (child == null) continue;
+            var child = mesh.AddFace(snapshot.Vertices.Select(v => moved[v]).ToArray())
+                ?? throw new InvalidOperationException($"Extrude could not rebuild a face with {snapshot.Vertices.Count} corners; the mesh is left partly extruded.");
             // Maps each moved copy back to its source vertex so the copy receives the source's
             // loop attributes.
             var origin = snapshot.Vertices.ToDictionary(v => moved[v]);
@@ -99,15 +123,15 @@
                 var m2 = moved[v2];
                 // The side quad runs the boundary edge v1 to v2 and then back along the copies;
                 // its loops reuse the source vertices' attributes and its Mapping is cleared.
-                var side = mesh.AddFace([v1, v2, m2, m1]);
-                if (side == null) continue;
+                var side = mesh.AddFace([v1, v2, m2, m1])
+                    ?? throw new InvalidOperationException($"Extrude could not build the side wall on the edge from {v1.Point} to {v2.Point}; the mesh is left partly extruded.");
                 snapshot.ApplyFaceAttributes(side);
                 side.Mapping = null;
                 FaceSnapshot.ApplyLoops(side, v => snapshot.LoopOf(v == m1 ? v1 : v == m2 ? v2 : v));
             }
         }
-        // Once the faces are removed, original edges without a face (the interior ones, and
-        // boundary edges that got no wall) are deleted; vertices left without any edge follow.
+        // Once the faces are removed, original edges without a face (the interior ones, since every
+        // boundary edge has its wall by now) are deleted; vertices left without any edge follow.
         foreach (var edge in originalEdges)
             if (edge.Loop == null && mesh.Edges.Contains(edge)) mesh.RemoveEdge(edge);
         foreach (var vertex in sourceVertices)
